When the inventory list shrinks between page turns, asking for a page that no longer exists leaves the operator on an empty page, although matching records remain. The list should land on the last page that still has records, so nobody mistakes it for no results.

Query sends the filters, PageSize and the requested index once, then stores whatever comes back: PageIndex becomes the requested index, PageTotal becomes data.Total and RecList becomes data.DataList. Nothing compares the index with the total. The total can fall between two page turns, for instance because UploadStatus filters the records and some change status in the meantime. The list then sits on a page number past the end, with a non-zero total and most likely no rows.

The reply already holds what is needed to notice this, so I check after the first call and ask again only when the index is too high. Returning to page 0 every time would be simpler, but it throws away the operator's place. Checking against the old PageTotal before calling would rely on exactly the figure that has gone stale. The index is zero-based, since reloads from the start pass 0, so the last page is (Total - 1) / PageSize, floored at 0. Both calls should use the same filter values even if the operator changes a field while waiting, so I collect them once. Each call gets its own copy, because the API method may add entries to the dictionary it receives.

Take a page size of 20 and index 2. With a total of 41 the last index is 2, so there is one call and the result is as today. With a total of 40, the present lines store PageIndex 2; the new ones work out 1, fetch that page and store PageIndex 1 with its rows and total. With a total of 0 the list settles on index 0 after a second call that comes back empty. Index 0 skips the check altogether, so first-page queries still cost one call.

If the second call throws, the paging state is still untouched, because it is assigned only afterwards, and the finally block hides the loading indicator. A test should pin down the 40 and 41 boundary, the zero total and a failing second call. It still has to be checked that the service reports the full total for a page past the end; the fallback depends on that. Should the total shrink again between the two calls, the second reply is accepted as it is, which avoids an open-ended loop.

@@ -1,7 +1,8 @@
 /*
  * Queries the paged list of medical-insurance inventory records and loads tracing codes for a
  * single record on demand. Query checks that an inventory date is set, sends the filters with the
- * page size and requested page, then stores the page number, total and rows. ImportDatas stores
+ * page size and requested page, asks again for the last page when the requested one is past the
+ * end, then stores the page number, total and rows. ImportDatas stores
  * the fetched codes on the record itself, so that record's later calls reuse them.
  */
 using System;
@@ -50,13 +51,26 @@
             {
                 MgrPanelVm.Loading?.Show("正在查询数据，请稍等...");
                 //盘点查询
-                var data = await RaldaVioYbApi.ListYbUploadPanDianInfo(new Dictionary<string, object>
+                var filter = new Dictionary<string, object>
                 {
                     { "HOSIPAL_CODE", RenneZa.His.Common.His.his.HospitalCode},
                     { "PAN_DIAN_DATE", PAN_DIAN_DATE},
                     { "UploadStatus", UploadStatus},
                     { "Key", Key},
-                }, PageSize, index);
+                };
+                // Each call gets its own copy, so both calls send the same filters.
+                var data = await RaldaVioYbApi.ListYbUploadPanDianInfo(new Dictionary<string, object>(filter), PageSize, index);
+                // The list may have shrunk since the last query: a page past the end is replaced by
+                // the last page that still exists.
+                if (index > 0)
+                {
+                    var lastIndex = Math.Max(0, (int)((data.Total - 1) / PageSize));
+                    if (index > lastIndex)
+                    {
+                        index = lastIndex;
+                        data = await RaldaVioYbApi.ListYbUploadPanDianInfo(new Dictionary<string, object>(filter), PageSize, index);
+                    }
+                }
                 // Paging state changes only after the call returns, so a failed query keeps the
                 // previous page number and rows.
                 PageIndex = index;
